The ocean simulation operator only takes in its wave-shape inputs (choppyness scale, amplitude, wind dependency, wind direction, wind speed, patch length) when reset is banged. Until then a changed value does nothing, so tuning a sea means banging reset after every adjustment. Add an optional last input, autoRebuild, off by default. When it is on and the operator is enabled, changed wave-shape values should take effect by themselves once they have stopped moving, not on every call of a slider drag. A reset bang must still work immediately, and with the input off nothing should change.

The wave-shape inputs are copied into oceanParameter, and a new OceanSimulator is built from it, only inside the branch guarded by `if (reset)`. On any other call windSpeed, patchLength and the rest arrive as arguments and are dropped. Nothing tells the user that the value at the input and the value in the simulation differ. The same gap exists right after construction: the constructor builds a simulator from the default oceanParameter, so whatever is connected to the operator is ignored until the first bang.

The wave shape seems to be fixed when the simulator is constructed, since it is handed over through oceanParameter there and the existing code rebuilds to change it. I therefore don't look for a way to push new values into a running simulator. The rebuild that reset performs is the right mechanism. What is missing is a second reason to trigger it, so I widen the condition and leave the assignments inside the branch as they are.

The obvious version, rebuilding whenever an input differs from the last call, is a bad fit. Someone dragging windSpeed sends a new value on nearly every call, and each one would throw a simulator away and build another. That is probably expensive, as it most likely creates GPU resources, and the sea would probably restart its motion each time. So I wait until the values hold still. A changed shape has to be repeated on SettleCalls further calls, set to 15, before it triggers anything. At sixty calls a second that is a quarter of a second, short enough to feel automatic and long enough to sit out a drag.

I count calls and do not add up deltaTime. deltaTime is an input the user controls; it can be zero for a paused sea or very small for slow motion, and then a wait measured in it would stretch out or never end. A call count depends only on the operator being evaluated.

To compare shapes I need the six values together, so I add a small private struct, WaveShape, with a Matches method. I could compare against oceanParameter directly, but that holds only what was last built, and I also need the values from the previous check. Keeping a second OceanParameter for that would depend on whether the type copies by value, which I would have to check. A struct of my own settles it. For the floats I use plain equality: any real change should count, and a tolerance would only hide small adjustments. For the wind direction I use Equals, so the comparison does not lean on how that vector type defines its operators.

HasSettled holds the decision. If the shape differs from the one seen at the last check, or already matches builtShape, it remembers the shape, sets heldCalls to zero and answers false. Otherwise it increments heldCalls and answers true once the count reaches SettleCalls. Checking builtShape in that first test means that dragging a value away and back again causes no rebuild, and that the counter does not climb while nothing is pending. A NaN float never equals itself, so it never settles and never starts an automatic rebuild; a reset still passes it on as it does today.

Take a simulator last built with windSpeed 600, and let the input go to 300 and stay there without a bang. Under the present lines `if (reset)` is false on every call, and the simulation keeps 600 for as long as nobody bangs reset. With autoRebuild on, the first call with 300 sets heldCalls to 0, the next fifteen raise it to 15, and the sixteenth call carrying 300 enters the branch and builds with 300. If the input instead moves through 580, 560 and 540 on successive calls, each one puts the counter back to 0 and no rebuild happens during the drag.

The reset bang is tested first in the condition, so it acts at once whatever the counter says. After any rebuild I set builtShape and lastShape to the current shape and clear heldCalls, so a bang in the middle of a settling period cannot be followed by a second, redundant rebuild. The constructor has to fill both shapes from oceanParameter as well. That way the first automatic check compares against what the first simulator was really built from, and connected inputs that differ from the defaults get picked up without a bang.

The automatic path also requires enabled. The comment in this method promises that a disabled operator returns the textures of its last step unchanged, and a fresh simulator would break that promise. A value changed while disabled is not lost, because it still differs from builtShape when the operator is enabled again and settles then. A reset bang while disabled keeps rebuilding, exactly as now.

The new parameter goes after enabled with a default of false, so existing positional calls still compile and existing graphs keep their behaviour. One thing to know when turning it on is that windDirection has no default, so an unconnected input is probably a zero vector and will be taken in, just as a reset takes it in today. The header comment and the summary on oceanParameter both speak of a reset as the only trigger, so both need rewording.

A test should pin down that with autoRebuild off a changed input never replaces the simulator. With it on, a held change should replace it exactly once, on the sixteenth call with the new value. A value that moves on every call, and one that returns to the built shape before settling, should cause no replacement. A bang should act on its own call, and a change made while disabled should wait until the operator is enabled. Since the simulator needs a device, comparing the identity of the returned texture views is probably the easiest thing to observe.

@@ -3,8 +3,8 @@
  * textures on every call. The constructor creates a shader collection, one FFT512x512 processor
  * and a first simulator built from the default oceanParameter. The shaders and the FFT processor
  * outlive any single simulator and are handed to each new one. The wave-shape inputs only reach
- * the simulation when a reset bang rebuilds the simulator. deltaTime, choppyness and gridScale
- * apply on every step.
+ * the simulation when the simulator is rebuilt: by a reset bang or, with autoRebuild on, once
+ * changed inputs have held still. deltaTime, choppyness and gridScale apply on every step.
  */
 using System;
 using SharpDX;
@@ -28,8 +28,40 @@
         private OceanSimulationShaders shaders;
         private FFT512x512 fftProcessor;
 
+        // How many further calls a changed wave shape must be repeated on before it is rebuilt
+        // automatically. This keeps a slider drag from rebuilding the simulator on every call.
+        private const int SettleCalls = 15;
+
+        // The shape the current simulator was built from, and the one seen by the last check.
+        private WaveShape builtShape;
+        private WaveShape lastShape;
+        private int heldCalls;
+
         /// <summary>
-        /// A reset overwrites this field in place, so its values persist into later resets.
+        /// The inputs that only take effect when the simulator is rebuilt.
+        /// </summary>
+        private struct WaveShape
+        {
+            public float ChoppynessScale;
+            public float WaveAmplitude;
+            public float WindDependency;
+            public float WindSpeed;
+            public float PatchLength;
+            public Vector2 WindDirection;
+
+            public bool Matches(ref WaveShape other)
+            {
+                return ChoppynessScale == other.ChoppynessScale
+                    && WaveAmplitude == other.WaveAmplitude
+                    && WindDependency == other.WindDependency
+                    && WindSpeed == other.WindSpeed
+                    && PatchLength == other.PatchLength
+                    && WindDirection.Equals(other.WindDirection);
+            }
+        }
+
+        /// <summary>
+        /// A rebuild overwrites this field in place, so its values persist into later rebuilds.
         /// dmap_dim and time_scale are never overwritten by This, so they keep 512 and 0.8 for the
         /// object's lifetime.
         /// </summary>
@@ -56,12 +88,34 @@
             // Building a simulator here means builder is never null in This, so the output
             // textures are valid even if no reset ever arrives.
             this.builder = new OceanSimulator(oceanParameter, graphicsDevice, shaders, fftProcessor);
+            this.builtShape = new WaveShape()
+            {
+                ChoppynessScale = oceanParameter.choppy_scale,
+                WaveAmplitude = oceanParameter.wave_amplitude,
+                WindDependency = oceanParameter.wind_dependency,
+                WindSpeed = oceanParameter.wind_speed,
+                PatchLength = oceanParameter.patch_length,
+                WindDirection = oceanParameter.wind_dir
+            };
+            this.lastShape = this.builtShape;
         }
         public void Dispose()
         {
             this.graphicsDevice.ShaderCollectionFactory.Release(shaders);
             Utilities.SafeDispose(ref fftProcessor);
             Utilities.SafeDispose(ref builder);
+        }
+        // True once a shape that differs from the built one has been repeated for SettleCalls calls.
+        private bool HasSettled(ref WaveShape shape)
+        {
+            if (!shape.Matches(ref lastShape) || shape.Matches(ref builtShape))
+            {
+                lastShape = shape;
+                heldCalls = 0;
+                return false;
+            }
+            heldCalls++;
+            return heldCalls >= SettleCalls;
         }
         [Operator(false)]
         [Metadata("flt.library.graphics.direct3d11.buffer.oceansimulator", "OceanSimulation", "Direct3D11", Author = "author", Help = Helps.oceanSimulation, SubCategory = "")]
@@ -81,10 +135,21 @@
             float windSpeed = 600.0f,
             float patchLength = 2000.0f,
 
-            bool enabled = true
+            bool enabled = true,
+            bool autoRebuild = false
             )
         {
-            if (reset)
+            WaveShape shape = new WaveShape()
+            {
+                ChoppynessScale = choppynessScale,
+                WaveAmplitude = waveAmplitude,
+                WindDependency = windDependency,
+                WindSpeed = windSpeed,
+                PatchLength = patchLength,
+                WindDirection = windDirection
+            };
+            // A disabled operator keeps its last textures, so only a reset may rebuild it.
+            if (reset || (autoRebuild && enabled && HasSettled(ref shape)))
             {
                 // Only the simulator is replaced here. The shared fftProcessor and shaders stay
                 // alive and are passed to the new one.
@@ -97,6 +162,9 @@
                 oceanParameter.wind_dir = windDirection;
                 oceanParameter.wind_speed = windSpeed;
                 builder = new OceanSimulator(oceanParameter, graphicsDevice, shaders, fftProcessor);
+                builtShape = shape;
+                lastShape = shape;
+                heldCalls = 0;
             }
             // When disabled, the textures from the last step are returned again unchanged.
             if (enabled)
